Changing what a scene is based on can also move it within the view's list of scenes. Re-pointing a scene's parent always sends it to the end of the list, and rebasing it onto the main scene always puts it right after the default scene. Only rebasing onto another scene leaves it where it was. An author who has arranged the scenes loses that arrangement as a side effect. Let the caller ask, for both operations, that the scene stays at its present place. Callers that do not ask must get the same placement as today.

Two entry points change what a scene rests on, and both take the scene out of View.Scenes and put it back. The place it returns to depends on which one runs and, for ChangeBasedOnScene, on who the new parent is. ChangeParentScene calls Remove and later Add, so the scene always lands last. The rebuild behind ChangeBasedOnScene inserts it after the default scene when the new parent is the main scene, and at its old index otherwise.

So there are three placements for what a user probably sees as one kind of action, and only one of them respects the order that was there before. The caller has no say in it: neither signature carries anything about position. A caller that wants the order kept would have to note the index itself and move the scene again afterwards, which means a second removal and insertion in the list just after the operation has settled.

Some values make it plain. Take View.Scenes as [Default, A, B, C] and re-point the parent of A. Today Remove leaves [Default, B, C] and Add gives [Default, B, C, A]. With the position kept, the index of A is read as 1 before the removal, and inserting at 1 gives [Default, A, B, C] again. A caller that does not ask still ends up with A last.

The rebase onto the main scene shows the other half. With the same list and C as the scene, the stored index is 3, the removal leaves [Default, A, B], and the default scene sits at 0, so C goes in at 1 and the result is [Default, C, A, B]. Asking for the position sends it through the branch that inserts at 3, and the list reads [Default, A, B, C] as before.

Most of what the rebase needs is already there. UpdateSceneOperations stores sceneIndex just before RemoveAt, and the branch for a non-main parent uses it. The new wish only has to steer the main scene case into that same branch, so I add it to the condition instead of writing a third insertion. That keeps one meaning for the old index and leaves both existing insert calls as they are.

ChangeParentScene has no index today, so it has to read one. I take it directly before Remove and after EditScene. EditScene may change the view in ways that matter for the list, so a number read earlier could be stale by the time it is used. Reading it after the removal is no use at all, since the scene can no longer be found then.

One difference between the two paths needs care. Remove on a scene that is not in the list presumably just reports that nothing was removed, and Add then puts the scene in. If I inserted at the index without a check, that case would pass -1 to Insert. I therefore keep the position only when the index is at least 0 and fall back to Add otherwise, so such a scene is still added at the end. The rebase needs no such check, because it already passes its index straight to RemoveAt.

I considered accepting a target index instead of a yes or no. It would cover more, such as dropping a scene at a chosen spot, but it forces the caller to reason about whether the number counts before or after the removal, and it needs its own range rules. The gap in these lines is narrower: the operation moves something it was not asked to move. A flag says exactly that and cannot be out of range.

I also considered simply keeping the position always. It is the tidier behaviour, yet it would change the result for every present caller, and somebody may rely on a freshly rebased scene showing up right after the default one. Placement without the request therefore stays as it is, and the choice is opt-in.

For the shape of the signatures I use overloads and not optional parameters. SceneEditor calls these methods with three and four arguments from inside lambdas, and those calls keep binding to methods with the same parameters and the same void return. The shorter forms only pass false on, so the contract checks against circular relationships still run once, in the longer form, with the same messages.

Would keeping the index leave a scene ahead of its new parent in the list? It can, for ChangeParentScene: if A sits at 1 and its new parent C at 3, A stays in front. Putting it last always avoided that. The rebase onto a non-main parent already returns the scene to its old index without looking at where the parent is, so the list is evidently allowed to hold that order. It is still worth checking that nothing which reads the scenes after a plain parent change expects parents first.

The steps that follow the insertion stay untouched. In ChangeParentScene the exclusivity is reapplied after the scene is back in the list, and in the rebase the transitions are re-created and the state group is updated after UpdateSceneOperations returns. Those steps work on the scene, and I expect none of them to depend on its index, since under a non-main parent they already run with the scene at its old place.

Some comments have to move with the behaviour. The one that says removing and adding puts the scene at the end is no longer true in every case, and the one beside RemoveAt explains the index only by the non-main parent. The comment above the insertion describes the old index as the fallback for everything but the main scene. I also state the default placement in the summaries of the shorter forms, because that is what a caller needs to know to pick between them.

A test should pin the list order for both operations with and without the request, using a scene from the middle or end so that a wrong index shows. For the parent change, A in [Default, A, B, C] must end last by default and at 1 when kept. For the rebase onto the main scene, C must end at 1 by default and at 3 when kept. Rebasing onto a non-main parent must give the old index either way, and ParentScene should come out the same whichever placement is chosen.

@@ -22,9 +22,21 @@
     {
         /// <summary>
         /// Only the scene's parent and BasedOn change here; its operations are left as they are,
-        /// unlike ChangeBasedOnScene.
+        /// unlike ChangeBasedOnScene. The scene ends up last in View.Scenes; use the overload with
+        /// keepPosition to leave it where it is.
         /// </summary>
         public static void ChangeParentScene(SceneEditor editor, Scene scene, Scene newParent)
+        {
+            ChangeParentScene(editor, scene, newParent, false);
+        }
+
+        /// <summary>
+        /// Changes the scene's parent and BasedOn, and lets the caller choose the scene's place in
+        /// View.Scenes. With keepPosition the scene returns to the index it had before; without it
+        /// the scene goes to the end. Example: when A of [Default, A, B] gets a new parent, the
+        /// order stays [Default, A, B] with keepPosition and becomes [Default, B, A] without it.
+        /// </summary>
+        public static void ChangeParentScene(SceneEditor editor, Scene scene, Scene newParent, bool keepPosition)
         {
             // We only support this with when it doesn't cause circular relationships
             DataContract.Requires(!editor.ScenesGraph.IsBaseOf(scene, newParent), "!ScenesGraph.IsBaseOf(scene, newParent)");
@@ -33,7 +45,9 @@
             var basedOnScene = editor.ScenesGraph.GetScene(scene.BasedOnScene, true);
             editor.EditScene(basedOnScene);
 
-            // Removing the scene and adding it again puts it at the end of View.Scenes.
+            // The scene is out of View.Scenes while its parent changes. The index is read after
+            // EditScene and before the removal, so it is the one the scene really leaves.
+            int sceneIndex = editor.View.Scenes.IndexOf(scene);
             editor.View.Scenes.Remove(scene);
             // A scene with no BasedOn stores its old parent there, so the scene its content was
             // written against is still recorded after ParentScene changes; an existing BasedOn is
@@ -43,7 +57,16 @@
                 scene.BasedOn = scene.ParentScene;
             }
             scene.ParentScene = newParent.Id;
-            editor.View.Scenes.Add(scene);
+            if (keepPosition && sceneIndex >= 0)
+            {
+                editor.View.Scenes.Insert(sceneIndex, scene);
+            }
+            else
+            {
+                // Adding puts the scene at the end of View.Scenes. A scene that was not in the
+                // list has no position to keep, so it is added here as well.
+                editor.View.Scenes.Add(scene);
+            }
 
             // Exclusivity is reapplied because the scene now sits under a different parent.
             if (editor.IsExclusive(scene))
@@ -55,9 +78,22 @@
         /// <summary>
         /// overrideInteractionsAtNewParent decides whether a matching transition already at the new
         /// parent is replaced by one switching to this scene or left in place. Passing the scene's
-        /// current base returns without changes.
+        /// current base returns without changes. Under the main scene the scene is placed right
+        /// after the default scene; use the overload with keepPosition to leave it where it is.
         /// </summary>
         public static void ChangeBasedOnScene(SceneEditor editor, Scene scene, Scene newParent, bool overrideInteractionsAtNewParent)
+        {
+            ChangeBasedOnScene(editor, scene, newParent, overrideInteractionsAtNewParent, false);
+        }
+
+        /// <summary>
+        /// Rebases the scene and lets the caller choose its place in View.Scenes. With keepPosition
+        /// the scene returns to the index it had before, whatever the new parent is. Without it
+        /// that holds only for a non-main parent, and a scene moved under the main scene goes right
+        /// after the default scene. Example: when B of [Default, A, B] moves under the main scene,
+        /// the order stays [Default, A, B] with keepPosition and becomes [Default, B, A] without it.
+        /// </summary>
+        public static void ChangeBasedOnScene(SceneEditor editor, Scene scene, Scene newParent, bool overrideInteractionsAtNewParent, bool keepPosition)
         {
             // We only support this with when it doesn't cause circular relationships
             DataContract.Requires(!editor.ScenesGraph.IsBaseOf(scene, newParent), "!ScenesGraph.IsBaseOf(scene, newParent)");
@@ -79,7 +115,7 @@
             // UpdateSceneOperations and the re-creation in UpdateToSceneTransitions, and they are
             // re-created only after the scene has been rebased and put back into View.Scenes.
             var removedTransitions = RemoveToSceneTransitions(editor, scene);
-            UpdateSceneOperations(editor, oldParent, newParent, scene, removedTransitions);
+            UpdateSceneOperations(editor, oldParent, newParent, scene, removedTransitions, keepPosition);
             UpdateToSceneTransitions(editor, oldParent, newParent, scene, removedTransitions, overrideInteractionsAtNewParent);
             UpdateSceneStateGroup(editor, newParent, scene);
         }
@@ -98,7 +134,12 @@
             return removedToSceneTransitions;
         }
 
-        private static void UpdateSceneOperations(SceneEditor editor, Scene oldParent, Scene newParent, Scene scene, List<SceneTransition> removedToSceneTransitions)
+        /// <summary>
+        /// Rewrites the first key frame against the new parent and puts the scene back into
+        /// View.Scenes. keepPosition only matters under the main scene, since a scene under any
+        /// other parent returns to its old index in either case.
+        /// </summary>
+        private static void UpdateSceneOperations(SceneEditor editor, Scene oldParent, Scene newParent, Scene scene, List<SceneTransition> removedToSceneTransitions, bool keepPosition)
         {
             // Take any outstanding modifications to the scene graph
             editor.Flush();
@@ -136,8 +177,9 @@
             // Remove the scene
             int sceneIndex = editor.View.Scenes.IndexOf(scene);
             // The operations after the key frame were gathered before this removal. The index is
-            // kept so a scene moved under a non-main parent returns to the same place. Detaching
-            // also satisfies UpdateSceneTransitions, which requires OwnerView to be null.
+            // kept so a scene moved under a non-main parent, or moved with keepPosition, returns
+            // to the same place. Detaching also satisfies UpdateSceneTransitions, which requires
+            // OwnerView to be null.
             editor.View.Scenes.RemoveAt(sceneIndex);
 
             // Cache modifications or else cloning may fail due to outstanding mutations causing calculated properties to handle mutations
@@ -229,14 +271,16 @@
                 scene.BasedOn = string.Empty;
             }
 
-            // Under the main scene the scene goes right after the default scene: if the default
-            // scene is at index 2, it is inserted at 3. Otherwise it returns to its old index.
-            if (newParent == editor.View.MainScene)
-            {
+            if (newParent == editor.View.MainScene && !keepPosition)
+            {
+                // Under the main scene the scene goes right after the default scene: if the
+                // default scene is at index 2, it is inserted at 3.
                 editor.View.Scenes.Insert(editor.View.Scenes.IndexOf(editor.View.DefaultScene) + 1, scene);
             }
             else
             {
+                // Under any other parent, or when the caller wants the position kept, the scene
+                // returns to its old index.
                 editor.View.Scenes.Insert(sceneIndex, scene);
             }
 
